Guards drop a chase the instant the player steps past one and a half times their spotting radius. A player can shake any non-always-tracking guard by stepping a hair outside that line, even for a single frame, and the guard turns straight back to its patrol. Designers need a per-guard, inspector-tunable grace period: a guard should keep running after a player who has just slipped out of reach, and give up only if the player stays out of reach that long. The default must keep today's instant give-up so existing guards behave exactly as before.

Today Track decides whether to abandon the chase in two places, and both use the same test. In the isReached branch, where the guard is standing beside the player, and in the chasing branch, where the agent is steering toward the player, the condition is `!isAlwaysTracking` together with a distance greater than `rangeDistance*1.5f`. When it holds, the code clears isStartTracking and isReached, sets isPatrolling, restores the stopping distance for the weapon type and calls InitAgent. There is no notion of time in that decision, so a single frame past the line ends the pursuit.

With the default rangeDistance of 3, the threshold is 4.5. A player at 4.6 units is dropped on the very frame the distance is measured. A player who dodges back and forth around 4.5 loses the guard the first time past it, and is not spotted again until coming back within 3. That is an easy exploit.

The class already declares a private `chaseTimer` float that nothing uses. That is the natural place to keep the time the player has spent beyond the give-up distance. I will add a public `chaseWaitTime` next to rangeDistance so it shows in the inspector beside the radius it works with. The give-up becomes: the player has been beyond 1.5 times rangeDistance for at least chaseWaitTime seconds in a row. Whenever the player is back inside that distance, or the guard is always tracking, the timer goes back to zero.

Because both branches share the test and the reset steps, I will put the test in one small method, IsChaseGivenUp, which also keeps the timer. The reset steps go into StopTracking, which additionally zeroes chaseTimer. Changing only one condition in each branch would leave two copies of the timer logic to drift apart, and the timer must advance exactly once per Track call. Only one of the two branches runs per frame, so calling the method from both is safe.

The test inverts the old condition exactly. When `isAlwaysTracking` holds, or the distance is at most `rangeDistance*1.5f`, the method resets the timer and reports false. Otherwise it adds Time.deltaTime and reports whether chaseTimer has reached chaseWaitTime. With the default of 0, the first frame out of range gives `chaseTimer >= 0`, which is true even if deltaTime were zero. So every existing guard keeps the instant give-up, and the scene setup code, which never sets this field, sees no change. A negative value behaves the same as 0.

During the grace period the guard has to keep pursuing, not freeze. In the chasing branch, a false result falls through to the existing remainingDistance check, so the agent keeps its destination on the player and keeps running. In the isReached branch, a false result falls to the existing `else if` on plain rangeDistance. Anyone beyond 1.5 times the range is also beyond the range, so that branch clears isReached and the next frame takes the chasing branch. I keep the Debug.Log of isPatrolling in the isReached path, after StopTracking, so the message still reads the same.

Here is an example with rangeDistance 3 and chaseWaitTime 2. The player backs off to 5 units. Under the present lines, the guard returns to patrol on that frame. Under the new lines, it keeps running toward the player. If the player stays past 4.5 for two seconds, it gives up. If the player drifts to 4 after one second, the timer resets and the full two seconds apply again. With chaseWaitTime left at 0 and the player at 5, both versions give up on the same frame.

Some edge cases need care. Time.deltaTime is scaled, so the slow motion in showLevelFailed stretches the grace period, and that matches how the rest of the guard's timing behaves. Update returns early while paused, dead or waiting for the hero controller, so the timer does not run then. When GotHit, a collision or another guard sets isAlwaysTracking partway through a grace period, the next call resets the timer. The attack coroutines reset the tracking flags when the player dies but do not touch chaseTimer. That is fine: the next sighting happens inside rangeDistance, and the first Track call then zeroes it. StopTracking zeroes it anyway.

The doc comment on rangeDistance says Track drops the chase beyond 1.5 times the radius. That is no longer the whole story, so it has to mention chaseWaitTime. The comment at the top of the isReached branch needs the same correction. chaseTimer gets a short description of what it holds.

A test should pin down three things. First, with chaseWaitTime 0 a guard gives up on the first frame past 1.5 times rangeDistance. Second, with a positive value it keeps isStartTracking true until the accumulated out-of-range time reaches that value. Third, coming back within 1.5 times rangeDistance restarts the count. It should also check that an always-tracking guard never gives up, whatever the timer setting.

@@ -15,10 +15,17 @@
 	public float patrolSpeed = 2f;
 	public float atTargetWaitTime = 3f;
 	/// <summary>
-	/// Spotting radius. Unless isAlwaysTracking is set, Track drops the chase beyond 1.5 times
-	/// this, so with 3 the guard spots the player within 3 and lets go past 4.5.
+	/// Spotting radius. Unless isAlwaysTracking is set, Track drops the chase once the player has
+	/// stayed beyond 1.5 times this for chaseWaitTime seconds, so with 3 the guard spots the
+	/// player within 3 and lets go past 4.5.
 	/// </summary>
 	public float rangeDistance = 3f;
+	/// <summary>
+	/// Seconds the guard keeps running after a player who has slipped past 1.5 times rangeDistance
+	/// before it gives up and returns to patrol. Coming back inside that distance restarts the
+	/// count. The default of 0 lets go on the first frame out of reach.
+	/// </summary>
+	public float chaseWaitTime = 0f;
 	/// <summary>
 	/// Lower bound of the pause between attacks. Start draws one value from here up to 1.5 times
 	/// it, so 2 gives this guard a fixed pause somewhere between 2 and 3 seconds.
@@ -50,6 +57,10 @@
 	private NavMeshAgent nav;
 	private Animation ani;
 	private Rigidbody reg;
+	/// <summary>
+	/// Time the player has spent beyond the give-up distance during the current chase; compared
+	/// with chaseWaitTime.
+	/// </summary>
 	private float chaseTimer;
 	private float waitAtTargetTimer;
 	private int wayPointIndex;
@@ -234,22 +245,12 @@
 		// navigation setting
 		if(isReached)
 		{
-			// Once standing beside the player, the guard either gives up (beyond 1.5 times range)
-			// or, beyond plain range, clears isReached so the next frame takes the chase branch.
-			if(!isAlwaysTracking && Vector3.Distance(player.transform.position,transform.position) > rangeDistance*1.5f){
-				isStartTracking = false;
-				isReached = false;
-				isPatrolling = true;
+			// Once standing beside the player, the guard either gives up (beyond 1.5 times range
+			// for chaseWaitTime seconds) or, beyond plain range, clears isReached so the next
+			// frame takes the chase branch.
+			if(IsChaseGivenUp()){
+				StopTracking();
 				Debug.Log("Patrol:" + isPatrolling);
-				
-				if(hasWeapon){
-					nav.stoppingDistance = 2.5f;
-				}
-				else{
-                    nav.stoppingDistance = 2f;
-				}
-
-				InitAgent();
 				return;
 			}
 			else if(Vector3.Distance(player.transform.position,transform.position) > rangeDistance)
@@ -265,20 +266,10 @@
 			reg.isKinematic = false;
 			nav.destination = player.transform.position;
 			
-			// if player is far from range f
-			if(!isAlwaysTracking && Vector3.Distance(player.transform.position,transform.position) > rangeDistance*1.5f){
-				isStartTracking = false;
-				isReached = false;
-				isPatrolling = true;
-				
-				if(hasWeapon){
-					nav.stoppingDistance = 2.5f;
-				}
-				else{
-                    nav.stoppingDistance = 2f;
-				}
-
-				InitAgent();
+			// If the player has stayed out of reach for chaseWaitTime, go back to patrol; until
+			// then the guard keeps running after the player.
+			if(IsChaseGivenUp()){
+				StopTracking();
 				return;
 			}
 			else if(nav.remainingDistance > nav.stoppingDistance){ // If Enemy in range					
@@ -304,6 +295,33 @@
 		}
 	}
 	
+	// Advances chaseTimer while the player is beyond 1.5 times rangeDistance and resets it
+	// otherwise; true once the player has been out of reach for chaseWaitTime seconds.
+	bool IsChaseGivenUp(){
+		if(isAlwaysTracking || Vector3.Distance(player.transform.position,transform.position) <= rangeDistance*1.5f){
+			chaseTimer = 0f;
+			return false;
+		}
+		chaseTimer += Time.deltaTime;
+		return chaseTimer >= chaseWaitTime;
+	}
+
+	void StopTracking(){
+		isStartTracking = false;
+		isReached = false;
+		isPatrolling = true;
+		chaseTimer = 0f;
+
+		if(hasWeapon){
+			nav.stoppingDistance = 2.5f;
+		}
+		else{
+            nav.stoppingDistance = 2f;
+		}
+
+		InitAgent();
+	}
+
 	void Patrol(){
 		// A guard with no waypoints has no round to walk: it stands idle where the chase ended.
 		if(patrolWayPoints.Length == 0){
